The managed job wrapper carries two pieces of ceremony that hide what the code actually does. The constructor and the `IsThreaded` getter wrap their work in `try` blocks whose `finally` is empty, so they look as if they release something when they don't. Each of the four callback-handler getters spells out its lazy caching as a null check, an assignment and a separate return. A reader has to check every one of them to confirm it is the same pattern.

I'd like these written in direct, conventional C#. Construction, property values, callback registration and caching behaviour must stay exactly as they are today.

The wrapper has two kinds of member that carry leftover scaffolding. The first kind is the no-argument constructor and the `IsThreaded` getter. Both put their real work inside `try { ... } finally { }` with nothing in the `finally`. In the constructor, the `try` body calls `StartCreateInstance`, binds the handle with `SetHandle` and then calls `FinishCreateInstance`. In the getter, it calls `InvokeVirtualBooleanMethod` for `isThreaded.()Z` and returns the result through a temporary `__rm`. An empty `finally` does nothing: an exception passes through exactly as it would without it, and a return is not delayed.

The second kind is the four static handler getters: `GetIsThreadedHandler`, the `endJob` one, the `getRepeatingInterval` one and the five-argument `startJob` one. Each tests its cached field against null, assigns the result of `JNINativeWrapper.CreateDelegate` when it is null, and then returns the field on a separate line. With the long mangled field names in the `endJob` and `startJob` handlers, the same identifier appears three times. A reader has to compare those three spellings to be sure the getter reads and writes the same field.

This matters because the rest of the file uses `try/finally` for real reasons. `EndJob`, `GetRepeatingInterval` and `StartJob` keep their arguments alive with `GC.KeepAlive` in the `finally`, and `StartJob` also deletes the local string reference there. Next to those, an empty `finally` suggests that something was meant to go there. A maintainer may start looking for a missing release that was never needed. Removing the empty blocks keeps `try/finally` meaning "there is cleanup here".

For the constructor, I keep the early return when `Handle` is already non-zero. I also keep the three creation calls in their order and their comment about binding the handle before `FinishCreateInstance`. Only the `try` and the empty `finally` go away. For the getter, I return the result of `InvokeVirtualBooleanMethod` directly and keep the comment about virtual dispatch. The `[Register("isThreaded", "()Z", "GetIsThreadedHandler")]` attribute on the accessor stays untouched, because the runtime finds the handler getter by that name.

For the handler getters, one option is the `??=` operator. I prefer `field ?? (field = CreateDelegate(...))` in an expression-bodied method. It expresses "return the cached delegate, creating it on first use" in one line. It also needs no newer language version than the expression-bodied method itself needs, so it works under an older language setting than `??=` requires. The names of the getter methods must not change, because each `[Register]` attribute refers to them by string. The `#pragma warning disable 0169` / `restore` pairs stay around them. The cast to the exact `Func`/`Action` delegate type also stays, because `CreateDelegate` needs a concrete delegate type to wrap.

Caching behaviour is identical. The first time the runtime asks `GetIsThreadedHandler` for the delegate, `cb_isThreaded` is null. Today that assigns a new wrapper around `n_IsThreaded` and returns it. With the new line, the `??` falls through to the assignment expression, which stores the same kind of wrapper and yields it. On a second call, both forms see a non-null field and return the very same instance without creating another. Neither form is thread-safe: two simultaneous first calls can each create a delegate, and the last write wins. That was already possible, so I am not adding locking here.

For the getter, suppose the Java `isThreaded` returns true. Today `__rm` holds true, the empty `finally` runs, and true is returned. After the change, `InvokeVirtualBooleanMethod` yields true and that value is returned immediately. If the Java call throws, the exception propagates in both versions, because the empty `finally` never caught anything.

For the constructor, `new EventsJob()` in the binding tests takes the path where `Handle` is zero. It creates the Java object through `"()V"`, binds the local reference with `TransferLocalRef`, and finishes creation. That sequence is unchanged, so the test still gets a fully bound instance. When the Java side activates the wrapper and `Handle` is already set, the early return still skips creation.

I leave alone the `try/finally` blocks in `EndJob`, `GetRepeatingInterval` and `StartJob`, since their `finally` blocks do real work. I also leave the `n_` callbacks and every signature string. No public member changes its name, type or virtual-ness, so subclasses that override `IsThreaded`, `EndJob`, `GetRepeatingInterval` or `StartJob` are unaffected. The class header comment says each handler's delegate is created once by its Get…Handler method and cached, and that stays accurate.

A test should pin down two things. First, `new EventsJob()` yields an instance with a non-zero `Handle`. Second, each handler getter returns the same delegate object on repeated calls. The getters are private, so the second check probably needs reflection. Checking that `IsThreaded` still reflects the Java value would cover the simplified getter.

@@ -84,17 +84,11 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            try
-            {
-                // The handle must be bound with SetHandle before FinishCreateInstance, so the
-                // wrapper exists while the Java constructor runs.
-                var __r = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
-                SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("()V", this, null);
-            }
-            finally
-            {
-            }
+            // The handle must be bound with SetHandle before FinishCreateInstance, so the
+            // wrapper exists while the Java constructor runs.
+            var __r = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
+            SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
         /// <summary>
         /// Cached delegate for the isThreaded callback, created the first time the runtime asks for
@@ -102,12 +96,8 @@
         /// </summary>
         static Delegate cb_isThreaded;
 #pragma warning disable 0169
-        static Delegate GetIsThreadedHandler()
-        {
-            if (cb_isThreaded == null)
-                cb_isThreaded = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, bool>)n_IsThreaded);
-            return cb_isThreaded;
-        }
+        static Delegate GetIsThreadedHandler() =>
+            cb_isThreaded ?? (cb_isThreaded = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, bool>)n_IsThreaded));
 
         /// <summary>
         /// Java-to-managed path. A boolean needs no handle conversion, so the property value is
@@ -127,15 +117,8 @@
             [Register("isThreaded", "()Z", "GetIsThreadedHandler")]
             get
             {
-                try
-                {
-                    // Virtual dispatch on the Java side, so a Java subclass's isThreaded answers.
-                    bool __rm = _members.InstanceMethods.InvokeVirtualBooleanMethod("isThreaded.()Z", this, null);
-                    return __rm;
-                }
-                finally
-                {
-                }
+                // Virtual dispatch on the Java side, so a Java subclass's isThreaded answers.
+                return _members.InstanceMethods.InvokeVirtualBooleanMethod("isThreaded.()Z", this, null);
             }
         }
 
@@ -144,12 +127,8 @@
         /// </summary>
         static Delegate cb_endJob_Lcom_ibm_mce_sdk_job_MceJobService_Ljava_lang_Object_;
 #pragma warning disable 0169
-        static Delegate GetEndJob_Lcom_ibm_mce_sdk_job_MceJobService_Ljava_lang_Object_Handler()
-        {
-            if (cb_endJob_Lcom_ibm_mce_sdk_job_MceJobService_Ljava_lang_Object_ == null)
-                cb_endJob_Lcom_ibm_mce_sdk_job_MceJobService_Ljava_lang_Object_ = JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr, IntPtr, IntPtr>)n_EndJob_Lcom_ibm_mce_sdk_job_MceJobService_Ljava_lang_Object_);
-            return cb_endJob_Lcom_ibm_mce_sdk_job_MceJobService_Ljava_lang_Object_;
-        }
+        static Delegate GetEndJob_Lcom_ibm_mce_sdk_job_MceJobService_Ljava_lang_Object_Handler() =>
+            cb_endJob_Lcom_ibm_mce_sdk_job_MceJobService_Ljava_lang_Object_ ?? (cb_endJob_Lcom_ibm_mce_sdk_job_MceJobService_Ljava_lang_Object_ = JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr, IntPtr, IntPtr>)n_EndJob_Lcom_ibm_mce_sdk_job_MceJobService_Ljava_lang_Object_));
 
         /// <summary>
         /// Java-to-managed path for endJob. The service and the state object are wrapped without
@@ -192,12 +171,8 @@
         /// </summary>
         static Delegate cb_getRepeatingInterval_Landroid_content_Context_;
 #pragma warning disable 0169
-        static Delegate GetGetRepeatingInterval_Landroid_content_Context_Handler()
-        {
-            if (cb_getRepeatingInterval_Landroid_content_Context_ == null)
-                cb_getRepeatingInterval_Landroid_content_Context_ = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr, long>)n_GetRepeatingInterval_Landroid_content_Context_);
-            return cb_getRepeatingInterval_Landroid_content_Context_;
-        }
+        static Delegate GetGetRepeatingInterval_Landroid_content_Context_Handler() =>
+            cb_getRepeatingInterval_Landroid_content_Context_ ?? (cb_getRepeatingInterval_Landroid_content_Context_ = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr, long>)n_GetRepeatingInterval_Landroid_content_Context_));
 
         /// <summary>
         /// Java-to-managed path. The Java long (J) maps straight to a C# long, so the value is
@@ -237,12 +212,8 @@
         /// </summary>
         static Delegate cb_startJob_Landroid_content_Context_Lcom_ibm_mce_sdk_job_MceJobService_Ljava_lang_Object_Landroid_app_job_JobParameters_Ljava_lang_String_;
 #pragma warning disable 0169
-        static Delegate GetStartJob_Landroid_content_Context_Lcom_ibm_mce_sdk_job_MceJobService_Ljava_lang_Object_Landroid_app_job_JobParameters_Ljava_lang_String_Handler()
-        {
-            if (cb_startJob_Landroid_content_Context_Lcom_ibm_mce_sdk_job_MceJobService_Ljava_lang_Object_Landroid_app_job_JobParameters_Ljava_lang_String_ == null)
-                cb_startJob_Landroid_content_Context_Lcom_ibm_mce_sdk_job_MceJobService_Ljava_lang_Object_Landroid_app_job_JobParameters_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, bool>)n_StartJob_Landroid_content_Context_Lcom_ibm_mce_sdk_job_MceJobService_Ljava_lang_Object_Landroid_app_job_JobParameters_Ljava_lang_String_);
-            return cb_startJob_Landroid_content_Context_Lcom_ibm_mce_sdk_job_MceJobService_Ljava_lang_Object_Landroid_app_job_JobParameters_Ljava_lang_String_;
-        }
+        static Delegate GetStartJob_Landroid_content_Context_Lcom_ibm_mce_sdk_job_MceJobService_Ljava_lang_Object_Landroid_app_job_JobParameters_Ljava_lang_String_Handler() =>
+            cb_startJob_Landroid_content_Context_Lcom_ibm_mce_sdk_job_MceJobService_Ljava_lang_Object_Landroid_app_job_JobParameters_Ljava_lang_String_ ?? (cb_startJob_Landroid_content_Context_Lcom_ibm_mce_sdk_job_MceJobService_Ljava_lang_Object_Landroid_app_job_JobParameters_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, bool>)n_StartJob_Landroid_content_Context_Lcom_ibm_mce_sdk_job_MceJobService_Ljava_lang_Object_Landroid_app_job_JobParameters_Ljava_lang_String_));
 
         /// <summary>
         /// Java-to-managed path for startJob. Object arguments are wrapped without ownership. The
